Notices raised while the panel is still starting are lost. A dialog message or popup sent before `Init` disappears silently, so the user never learns of an early failure, and asking for a command menu that early throws. These three should instead wait and appear once `Init` supplies the service that shows them, in the order they were raised within each service, popups ahead of dialogs and menus. Keep a modest limit on how many can wait for each service; beyond it, later ones may be dropped. Confirmations made before `Init` must still be agreed at once, and calls after `Init` should behave as now.

`MessageHelper` is a static front for two services, `_messages` and `_popup`, and both are null until `Init` assigns them. Code that runs earlier can already call the helper, and each method decides for itself what to do then. For `ShowMessage` and `PopupMessage` the decision is a bare `return`, so the text, its parameters and the `onOk` callback are thrown away. `Commands` has no check at all and dereferences `_messages`, which its own summary admits.

The start of a program is when a notice matters most: a device that does not answer or a setting that cannot be read is often found there. With the present lines the caller has done the right thing and gets no sign that nobody saw it. `Init` only stores two references, so nothing afterwards knows that something was said earlier.

Take `PopupMessage("Port {0} is busy", new[] { "COM3" })` called before `Init`. Today `_popup` is null, the method returns, and the later `Init` shows nothing. With the new lines the call is stored with its text, its array and the default colour `0xFFFF0000`, and `Init` passes exactly those to the popup service it has just been given. For `Commands("Service", commands, onCommand)` at the same moment, today's result is a `NullReferenceException`; the new result is a normal return, with the menu opened during `Init`.

The cheapest alternative is to give `Commands` the same silent return the other two have. That swaps an exception for a lost request and leaves the real gap open. Another is to make callers check whether the helper is ready and retry, but that spreads start-up order across every caller, when this class is the one place that knows when the services arrive. So I hold the calls here and replay them from `Init`.

`Confirm` must not join in. Before `Init` it treats the question as agreed and lets the caller proceed, and early code may rely on that to keep going. Holding it would either stall that code or ask about something already done. I leave its behaviour alone and say in its summary that the question is not repeated later, because a reader who sees other calls being held would naturally wonder.

I keep two queues, one per service, instead of a single list. `Init` takes the two services as separate arguments, and nothing in it forbids one of them being null. With separate queues, a missing popup service leaves popups waiting for a later `Init`, while dialogs and menus still go out. The queued delegates take the service as a parameter, so a replayed call uses the very object `Init` received and does not read the static field again.

Order needs a decision. Inside a queue it is first in, first out, and since `ShowMessage` and `Commands` share a queue, a dialog raised before a menu also opens before it. Between the queues I show popups first. A dialog may well block until it is answered, depending on the implementation of `IPanelMessages`, and popups should not sit behind it. The price is that the exact interleaving of popups and dialogs is not kept, which I think is acceptable.

Waiting calls need a bound. Something that polls and complains on each attempt could pile up popups for as long as `Init` is delayed, and releasing them all together would bury the user. I set the limit at 20 per queue. When it is full I drop the newcomer and keep what is already there, because the first notices are the likeliest to name the cause and the later ones tend to be repeats. With 25 popups before `Init`, the first 20 appear and the last five are lost; today all 25 are lost.

Threads matter more than before, since early notices may come from background work. If the null check and the enqueue were not one step, `Init` could assign the service and empty the queue between them, and the notice would be stranded. So the check and the enqueue sit under one lock, and `Init` assigns both fields under the same lock. A call then either lands in the queue before the assignment and is replayed, or sees the service and goes straight through.

The replay itself must run outside that lock. Showing a dialog can run arbitrary code, including further calls into this helper from other threads, and holding the lock for that time would block them. `ShowPending` therefore takes one entry under the lock, releases it, shows the entry and comes back for the next. A notice raised on another thread during the replay can overtake entries still waiting, which seems harmless.

Taking entries singly also settles what happens if a service throws. The exception leaves `Init`, which previously could not fail this way, but the entries not yet taken stay queued for another `Init`. I do not swallow it, because hiding a broken message service is the same kind of silence I am trying to remove. One thing to check is where the program calls `Init`: it now puts things on screen, so it should happen when the services can really display something, and probably on the thread they expect.

A smaller point is that the held call keeps a reference to `messageParams` and to the `commands` array, not a copy. A caller that reuses and overwrites its array before `Init` would see the later values shown. Callers probably build a fresh array for each message, so I do not copy. The `onOk` and `onCommand` callbacks are kept as well, so they are handed to the service at replay, possibly much later than the original call; before `Init` today `onOk` is never passed on at all.

Tests with two fake services should pin several things: a popup and a dialog raised before `Init` arrive once each with the same arguments; a dialog and a menu keep their order; popups come first; a 21st early popup is dropped while the first 20 arrive; and a second `Init` replays nothing already shown. `Init` with a null popup service should leave popups waiting until a later call provides one. It is also worth asserting that an early `Confirm` still runs its action immediately and never reaches the fake afterwards. Because the state is static, each test has to begin by resetting it with `Init(null, null)` and make sure that no entries remain from the previous one.

@@ -9,16 +9,67 @@
 	{
 		private static IPanelMessages _messages;
 		private static IPopupMessageService _popup;
+
+		/// <summary>
+		/// How many calls may wait for each service before Init; later ones are dropped, since the
+		/// first are the likeliest to name the cause.
+		/// </summary>
+		private const int MaxPending = 20;
+
+		// guards both queues and the assignment of the services in Init
+		private static readonly object _pendingLock = new object();
+		private static readonly Queue<Action<IPanelMessages>> _pendingMessages = new Queue<Action<IPanelMessages>>();
+		private static readonly Queue<Action<IPopupMessageService>> _pendingPopups = new Queue<Action<IPopupMessageService>>();
 		
+		/// <summary>
+		/// Sets the services and shows what was held for them until now. Popups go first, as a
+		/// dialog may block until it is answered.
+		/// </summary>
 		public static void Init(IPanelMessages messages, IPopupMessageService popup)
 		{
-			_messages = messages;
-			_popup = popup;
+			lock (_pendingLock) {
+				_messages = messages;
+				_popup = popup;
+			}
+			if (popup != null) {
+				ShowPending(_pendingPopups, popup);
+			}
+			if (messages != null) {
+				ShowPending(_pendingMessages, messages);
+			}
+		}
+
+		/// <summary>
+		/// Keeps a call until Init. Must be called under _pendingLock.
+		/// </summary>
+		private static void Hold<T>(Queue<Action<T>> pending, Action<T> show)
+		{
+			if (pending.Count < MaxPending) {
+				pending.Enqueue(show);
+			}
+		}
+
+		/// <summary>
+		/// Shows the held calls in the order they were made, outside the lock, so that an open
+		/// dialog does not block other callers.
+		/// </summary>
+		private static void ShowPending<T>(Queue<Action<T>> pending, T service)
+		{
+			while (true) {
+				Action<T> show;
+				lock (_pendingLock) {
+					if (pending.Count == 0) {
+						return;
+					}
+					show = pending.Dequeue();
+				}
+				show(service);
+			}
 		}
 
 		/// <summary>
 		/// Before Init, the action is confirmed at once, so code that runs early proceeds as if the
-		/// user agreed.
+		/// user agreed. The question is not held for later, as the action is already done by then.
 		/// </summary>
 		public static void Confirm(string message, string[] messageParams, Action confirmAction, Action notConfirmAction = null, object editor = null, int autoAnswerTime = 0)
 		{
@@ -47,18 +98,30 @@
 		}
 
 
+		/// <summary>
+		/// Before Init, the message is held and shown by Init.
+		/// </summary>
 		public static void ShowMessage(string message, string[] messageParams, Action onOk = null)
 		{
-			if (_messages == null) {
-				return;
+			lock (_pendingLock) {
+				if (_messages == null) {
+					Hold(_pendingMessages, m => m.ShowMessage(message, messageParams, onOk));
+					return;
+				}
 			}
 			_messages.ShowMessage(message, messageParams, onOk);
 		}
 
+		/// <summary>
+		/// Before Init, the popup is held and shown by Init.
+		/// </summary>
 		public static void PopupMessage(string message, string[] messageParams, uint color = 0xFFFF0000)
         {
-			if (_popup == null) {
-				return;
+			lock (_pendingLock) {
+				if (_popup == null) {
+					Hold(_pendingPopups, p => p.ShowMessage(message, messageParams, color));
+					return;
+				}
 			}
 			_popup.ShowMessage(message, messageParams, color);
 		}
@@ -123,10 +186,16 @@
 		}
 
 		/// <summary>
-		/// This one has no Init guard and throws if called before Init.
+		/// Before Init, the menu is held and opened by Init, in turn with the held messages.
 		/// </summary>
 		public static void Commands(string title, IContentCommand[] commands, Action<IContentCommand> onCommand)
 		{
+			lock (_pendingLock) {
+				if (_messages == null) {
+					Hold(_pendingMessages, m => m.Commands(title, commands, onCommand));
+					return;
+				}
+			}
 			_messages.Commands(title, commands, onCommand);
 		}
 	}
